The paper size text shown to the user is always in centimetres. That suits ISO sheets, but Letter or Legal paper is normally known in inches, and paper specifications usually quote millimetres, so people have to convert in their heads to recognise a sheet. Let the code that prepares a paper size item choose whether its size text reads in centimetres, millimetres or inches, with a matching Russian suffix. An item for which nothing is chosen must show exactly the text it shows today, and the stored width and height must keep their present units.

DisplaySize has a single way of presenting a sheet. It divides Width and Height by Denominator, formats both with #.## and appends a literal "см". The unit is baked into both the divisor and the format string, so a caller that wants another unit has to ignore DisplaySize and rebuild the text from Width and Height, which means knowing the conversion factor as well. That factor is a private constant, so it would end up copied elsewhere.

The numbers show why this is awkward. A US Letter sheet has a Width of 816 and a Height of 1056. Today that gives "21.59 x 27.94 см" in a culture with a decimal point, which is correct but hard to recognise as Letter. With inches selected the same item reads "8.5 x 11 дюйм", since 816 / 96 is 8.5 and 1056 / 96 is 11. With millimetres it reads "215.9 x 279.4 мм". With nothing selected it still reads "21.59 x 27.94 см".

The inch divisor follows from what is already there. Denominator is about 37.795, and multiplied by 2.54 it comes to 96, so Width and Height are in the usual WPF units of 1/96 inch. I define the millimetre divisor as Denominator / 10 so that the two metric readings can never drift apart, and I leave the value of Denominator alone, because touching even its last digits could in principle move a rounded result.

I make the unit a property of the item, not a parameter of a new formatting method. DisplaySize is a property and is probably bound from XAML, where a method with an argument is awkward to use. A Unit property sits naturally next to Width and Height, which are also plain settable properties, and any binding to DisplaySize follows the choice with no change to the markup. Separate properties such as one for inches and one for millimetres would push the choice into every template instead.

Choosing the unit automatically from the region is tempting, but it would change the text for existing users without anyone asking for it. The constructor therefore sets centimetres explicitly. Centimeter is also the zero member of the enum, so the default value of the type agrees with it. The program builds these items with new PageMediaSizeItem(i) inside Select projections, and those expressions keep compiling and keep producing centimetre items. A caller that wants inches can add an object initializer to the same expression.

The number format deserves some care for millimetres. Two decimals of a centimetre is a tenth of a millimetre, so using #.## for millimetres as well would show ten times finer detail than today and expose rounding noise in the sizes a printer driver reports. Take a sheet reported as 793.76 by 1122.56. In centimetres it shows as "21 x 29.7 см". In millimetres #.## would give "210.02 x 297.01 мм", while #.# gives the expected "210 x 297 мм". So millimetres get one decimal, and the other two units get two.

Inches at two decimals are somewhat coarser than the metric readings, a hundredth of an inch being about a quarter of a millimetre. Letter's 8.5 by 11 comes out exactly, but a side measured in eighths of an inch, such as 4.125, loses its last digit. A third decimal would fix that, at the price of longer figures like 8.268 for the width of A4. For a label that helps someone recognise paper I prefer the shorter form.

The shared formatting goes into one private helper that takes the divisor, the number format and the suffix. It formats each side with ToString under the current culture, just as String.Format does with an inline specifier, so the decimal separator still follows the user's settings. A zero side still prints as an empty string, because both patterns consist only of optional digits. The switch ends in a centimetre fallback, so an undefined enum value cast from an integer yields the familiar text and not an exception.

Two limits are worth stating. Width and Height are never rewritten when the unit changes, so code that compares or applies them is unaffected. Unit raises no change notification, just like the auto-properties beside it, so it should be set before the item is handed to a control. Changing it on an item already on screen would not refresh the text by itself. That matches how the items appear to be used, created and then displayed, and adding notification would be a larger step than this need justifies.

A test should pin the centimetre text first, with an 816 by 1056 item that has no unit set, and then the inch and millimetre texts for the same item. The 793.76 by 1122.56 sheet is worth a case of its own in millimetres, since it guards the single-decimal format. Such tests should fix the culture so that the separator is predictable, and should check that Width and Height read the same before and after Unit is assigned.

@@ -3,6 +3,27 @@
 
 namespace Alnotor.Reporting
 {
+	/// <summary>
+	/// Единицы измерения, в которых размер бумаги показывается пользователю
+	/// </summary>
+	public enum PageMediaSizeUnit
+	{
+		/// <summary>
+		/// Сантиметры
+		/// </summary>
+		Centimeter = 0,
+
+		/// <summary>
+		/// Миллиметры
+		/// </summary>
+		Millimeter,
+
+		/// <summary>
+		/// Дюймы
+		/// </summary>
+		Inch
+	}
+
 	/// <summary>
 	/// Объект для представления в прилоежнии типа бумаги
 	/// </summary>
@@ -15,6 +36,16 @@
 		private const double Denominator = 37.79527559052381;
 
 		/// <summary>
+		/// The same as Denominator, but for the figure in millimetres.
+		/// </summary>
+		private const double MillimeterDenominator = Denominator / 10;
+
+		/// <summary>
+		/// The same as Denominator, but for the figure in inches: Width and Height are in 1/96 inch.
+		/// </summary>
+		private const double InchDenominator = 96;
+
+		/// <summary>
 		/// Неразличимая погрешность вычислений
 		/// </summary>
 		private const double Epsilon = 0.01;
@@ -29,6 +60,7 @@
 			MediaSize = ms.PageMediaSizeName.Value;
 			Width = (double)ms.Width.Value;
 			Height = (double)ms.Height.Value;
+			Unit = PageMediaSizeUnit.Centimeter;
 		}
 
 		/// <summary>
@@ -45,6 +77,11 @@
 		/// Высота бумаги
 		/// </summary>
 		public double Height { get; set; }
+
+		/// <summary>
+		/// Единицы измерения для DisplaySize, на Width и Height не влияют
+		/// </summary>
+		public PageMediaSizeUnit Unit { get; set; }
 
 		/// <summary>
 		/// Название бумаги
@@ -87,10 +124,34 @@
 		{
 			get
 			{
-				// The #.## format drops trailing zeros and shows at most two decimals; a zero side
-				// prints as an empty string.
-				return String.Format("{0:#.##} x {1:#.##} см", Width / Denominator, Height / Denominator);
-			}
+				switch (this.Unit)
+				{
+					// One decimal here is as precise as two decimals in centimetres.
+					case PageMediaSizeUnit.Millimeter: return FormatSize(MillimeterDenominator, "#.#", "мм");
+					case PageMediaSizeUnit.Inch: return FormatSize(InchDenominator, "#.##", "дюйм");
+
+					default:
+						break;
+				}
+
+				return FormatSize(Denominator, "#.##", "см");
+			}
+		}
+
+		/// <summary>
+		/// Форматирует ширину и высоту в заданных единицах
+		/// </summary>
+		/// <param name="denominator"></param>
+		/// <param name="sideFormat"></param>
+		/// <param name="suffix"></param>
+		/// <returns></returns>
+		private string FormatSize(double denominator, string sideFormat, string suffix)
+		{
+			// The # formats drop trailing zeros; a zero side prints as an empty string.
+			return String.Format("{0} x {1} {2}",
+				(Width / denominator).ToString(sideFormat),
+				(Height / denominator).ToString(sideFormat),
+				suffix);
 		}
 
 		/// <summary>
